Stats can show a value, but not how much that value has changed. A pace 12 seconds slower than last week reads "0:12", exactly like a pace of twelve seconds, and a difference of -0.3 seconds reads "-0:00". We want ready-made formatters for changes in clock time, whole numbers, decimals and percentages. They should show a plus on a gain, a minus on a loss, and no sign when the change rounds to zero at the requested precision. Blank values should look as they do now, and the existing formatters must give exactly the same text as today.

Both formatter classes treat the sign as something that only negative numbers have. In `TimeFormatter.Format`, `sign` is "-" when `value < 0` and an empty string otherwise. `NumberFormatter.Format` passes `rounded` to `ToString` and leaves the sign to the number format, which writes nothing in front of a positive number. That is right for a distance or a duration, but wrong for a difference, where the reader has to see which way it went.

There is a second weakness that matters for differences. `TimeFormatter` takes the sign from the raw `value`, while the digits come from `rounded`. With `SecondsFormatter` and no decimals, -0.3 gets the sign "-", its absolute value rounds to 0, and the result is "-0:00". A total duration is hardly ever slightly negative, but a week-to-week difference easily is, so a change formatter has to decide the sign after rounding.

The number side has a similar case. `Math.Round(-0.04, 1, MidpointRounding.AwayFromZero)` gives negative zero, and newer .NET runtimes print that with its minus, while the older .NET Framework drops it. A change formatter should not depend on which runtime it is on, so I want to turn a rounded zero into a plain zero before it is formatted.

I add one more constructor parameter, `signed`, to both private classes, with a default of `false`. The existing fields, such as `DecimalPercentFormatter` with `new NumberFormatter(true, false)`, then compile unchanged and keep their behaviour. On top of that come four public fields: `SecondsChangeFormatter`, `IntegerChangeFormatter`, `DecimalChangeFormatter` and `PercentChangeFormatter`. They are `IValueFormatter` instances like the others, so anything that accepts a formatter today can be given one of them.

The obvious alternative is to let each caller put "+" in front of the text when its value is positive. This goes wrong near zero, because the caller tests the raw value and does not know what the formatter rounded it to: 0.2 seconds would become "+0:00". To get it right, every caller would have to repeat the rounding rule. A wrapper around an existing formatter has the same trouble, since it sees only the raw value and the finished text. Another parameter on `Format` would change the `IValueFormatter` interface, and with it any other implementation, for a need that only some stats have.

In `TimeFormatter` the sign moves into a small method, `SignOf`, which takes both `value` and `rounded`. When `signed` is false it returns exactly what the present expression returns, including the minus on -0.3, because the task asks for the existing texts to stay. When `signed` is true it returns an empty string for a `rounded` of zero, and otherwise "-" or "+" by the sign of `value`. The call has to come after `rounded` is computed, so the `sign` variable moves below it. Nothing between the two positions reads `sign`, so the move itself has no effect.

For 12 seconds and no decimals, `SecondsFormatter` gives "0:12" and will go on doing so, while `SecondsChangeFormatter` gives "+0:12". For -0.3 seconds the present result is "-0:00" and the change formatter gives "0:00". With one decimal, the same -0.3 rounds to 0.3 rather than zero, so the change formatter gives "-0:00.3". The sign therefore follows the precision that the caller asks for, which is the behaviour I want.

For numbers, 4.25 with one decimal is "4.3%" from `DecimalPercentFormatter` and becomes "+4.3%" from `PercentChangeFormatter`. I take the plus from `culture.NumberFormat.PositiveSign` instead of writing a literal. The minus already comes from `CultureInfo.CurrentCulture` through `ToString`, and the two should match when gains and losses stand next to each other. The clock keeps literal signs, because its minus is a literal today.

I considered a custom format string with separate sections for positive, negative and zero. It would cover the rounded zero, but I would have to build a pattern for each number of decimals and repeat the grouping that "N" already provides. Two short conditions around the present `ToString` call are easier to read, and they leave the path of the unsigned formatters alone. I do not add a change version of the abbreviated clock, because it leaves out the seconds from a certain hour on, and in a difference the seconds are usually the point.

NaN and infinity need no extra work. Both `Format` methods return `BlankValue` for them before any sign is decided, so a missing change is shown as "--:--", "--" or "--%" without a plus. Existing callers are safe as well: the goal models use `SecondsFormatter`, `IntegerFormatter` and `DecimalFormatter` as they are, and the 500 split metric calls `AbbreviatedTimeFormatter` with 10, all of which still run with `signed` false.

Tests should pin a gain, a loss and a rounded zero from both sides for the clock and for the numbers: 12, -75, 0.3 and -0.3 seconds, and 0.04 and -0.04 percent with one decimal. A value such as 59.6 seconds is worth including, since it rounds up to "+1:00". One assertion that `SecondsFormatter` still gives "-0:00" for -0.3 would guard the promise that the present formatters do not change. The number cases should run under a fixed culture, because both the separators and the signs depend on it.

@@ -13,6 +13,12 @@
 		/// fractions of a second.
 		/// </summary>
 		public static readonly IValueFormatter SecondsFormatter = new TimeFormatter(false);
+
+		/// <summary>
+		/// A change in seconds as a signed clock: 12 gives "+0:12", -75 gives "-1:15". A change that rounds
+		/// to zero has no sign; decimalDigits adds fractions of a second.
+		/// </summary>
+		public static readonly IValueFormatter SecondsChangeFormatter = new TimeFormatter(false, true);
 
 		/// <summary>
 		/// Seconds as a short clock: "m:ss" under an hour, "h:mm" (no seconds) from the hours decimalDigits gives on
@@ -35,13 +41,33 @@
 		/// </summary>
 		public static readonly IValueFormatter DecimalPercentFormatter = new NumberFormatter(true, false);
 
+		/// <summary>
+		/// A change as a signed whole number with group separators: 1234.6 gives "+1,235". A change that
+		/// rounds to zero has no sign.
+		/// </summary>
+		public static readonly IValueFormatter IntegerChangeFormatter = new NumberFormatter(false, true, true);
+
+		/// <summary>
+		/// A change as a signed number with decimalDigits decimals: 1.5 with 2 gives "+1.50". A change that
+		/// rounds to zero has no sign.
+		/// </summary>
+		public static readonly IValueFormatter DecimalChangeFormatter = new NumberFormatter(false, false, true);
+
+		/// <summary>
+		/// A change as a signed percentage with decimalDigits decimals: 4.25 with 1 gives "+4.3%". A change
+		/// that rounds to zero has no sign.
+		/// </summary>
+		public static readonly IValueFormatter PercentChangeFormatter = new NumberFormatter(true, false, true);
+
 		class TimeFormatter : IValueFormatter
 		{
 			readonly bool abbreviated;
+			readonly bool signed;
 
-			public TimeFormatter(bool abbreviated)
+			public TimeFormatter(bool abbreviated, bool signed = false)
 			{
 				this.abbreviated = abbreviated;
+				this.signed = signed;
 			}
 
 			public string BlankValue => "--:--";
@@ -53,9 +79,9 @@
 					return BlankValue;
 				}
 
-				var sign = value < 0 ? "-" : string.Empty;
 				var digits = abbreviated ? 0 : Math.Max(0, Math.Min(decimalDigits, 3));
 				var rounded = Math.Round(Math.Abs(value), digits, MidpointRounding.AwayFromZero);
+				var sign = SignOf(value, rounded);
 				var time = TimeSpan.FromSeconds(Math.Floor(rounded));
 				var hours = (int)time.TotalHours;
 
@@ -71,17 +97,35 @@
 					? $"{sign}{hours}:{time.Minutes:00}:{time.Seconds:00}{fraction}"
 					: $"{sign}{time.Minutes}:{time.Seconds:00}{fraction}";
 			}
+
+			string SignOf(double value, double rounded)
+			{
+				if (!signed)
+				{
+					return value < 0 ? "-" : string.Empty;
+				}
+
+				// A change that rounds to zero has no direction to show.
+				if (rounded == 0)
+				{
+					return string.Empty;
+				}
+
+				return value < 0 ? "-" : "+";
+			}
 		}
 
 		class NumberFormatter : IValueFormatter
 		{
 			readonly bool percent;
 			readonly bool integer;
+			readonly bool signed;
 
-			public NumberFormatter(bool percent, bool integer)
+			public NumberFormatter(bool percent, bool integer, bool signed = false)
 			{
 				this.percent = percent;
 				this.integer = integer;
+				this.signed = signed;
 			}
 
 			public string BlankValue => percent ? "--%" : "--";
@@ -95,7 +139,19 @@
 
 				var digits = integer ? 0 : Math.Max(0, decimalDigits);
 				var rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
-				var text = rounded.ToString((integer ? "N" : "F") + digits, CultureInfo.CurrentCulture);
+				if (signed && rounded == 0)
+				{
+					// A negative zero could still print its minus.
+					rounded = 0;
+				}
+
+				var culture = CultureInfo.CurrentCulture;
+				var text = rounded.ToString((integer ? "N" : "F") + digits, culture);
+				if (signed && rounded > 0)
+				{
+					text = culture.NumberFormat.PositiveSign + text;
+				}
+
 				return percent ? text + "%" : text;
 			}
 		}
